On the predefined label "code de référence mouvement", the box for the readable text starts above the bottom of the barcode box, so the two overlap. The text should sit entirely below the barcode and still fit on the label, so the code stays scannable and legible.

The Normal layout is 68 by 36 and holds two fields bound to the same FieldUID. The barcode field has Y 2 and height 22, so its box ends at 24. The Segoe UI field has Y 21 and height 8.75, so it covers 21 to 29.75. The two boxes share the band from 21 to 24 across the full width of 68. The text field comes second and has a white ColorBack1, so it is probably painted over the lower edge of the barcode box. Whether bars are actually hidden depends on how the renderer fills backgrounds, which still has to be checked, but the geometry is wrong either way.

The cause is that the text position is a bare number with no link to the barcode's position or height. Changing 21 to 24 would fix today's values, but the same slip could return as soon as the barcode height changes. I prefer to name the barcode's top and height and derive the text's top from them. Shrinking the barcode to 19 would also remove the overlap, but it takes room from the field that has to be scanned, while there is free space at the bottom of the label.

With the present values, the text box runs from 21 to 29.75. With the derived position, 2 plus 22 gives 24, so it runs from 24 to 32.75, leaving 3.25 units before the lower edge at 36. Each field stores its Y twice, once in Location and once directly under Bounds, and both must agree. The numbers I insert are whole, so the regional settings of the machine cannot alter how they are written. The height 8.75 stays literal text.

A test should parse the inserted XML and check that the text's Y equals the barcode's Y plus its height, that both copies of Y match, and that the text ends within 36. A database that already holds this label keeps its stored layout until the conversion writes the row again. The comment giving the text's span has to follow the new values.

@@ -9,6 +9,12 @@
 {
     class etiquette_14_02 : ConversionTable
     {
+        // Vertical layout of the two fields of the Normal label. The readable text starts where the
+        // barcode box ends, so the two boxes never overlap.
+        private const int CodeBarreY = 2;
+        private const int CodeBarreHeight = 22;
+        private const int TexteY = CodeBarreY + CodeBarreHeight;
+
         protected override string Table
         {
             get { return "etiquette"; }
@@ -48,8 +54,16 @@
             // quote, so it fits in one SQL string literal; the C# \" become plain double quotes.
             // Normal is 68 by 36 with two centred, 68-wide fields on the same FieldUID. One uses
             // font Code 3 de 9 at 27.75 and spans Y 2 to 24. The other uses Segoe UI 20.25 and
-            // spans Y 21 to 29.75. Solde and Solde2 are 50 by 50 with no fields.
-            SQLExecuteNoError("INSERT INTO etiquette (no_etiquette, libelle, reduction, debut_edition, decalage, xml_def ,typeetiquette) values(270336, 'code de référence mouvement', 0, 0, 0, '<?xml version=\"1.0\" encoding=\"utf-16\"?><Etiquettes xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"><Libelle /><Normal><BgHelper /><EtiquetteSize><Width>68</Width><Height>36</Height></EtiquetteSize><EtiquetteMargins><Left>0</Left><Right>0</Right><Top>0</Top><Bottom>0</Bottom></EtiquetteMargins><PlanchePaperSize><Height>0</Height><PaperName /><RawKind>0</RawKind><Width>0</Width></PlanchePaperSize><PlancheMargins><Left>1</Left><Right>5</Right><Top>5</Top><Bottom>1</Bottom></PlancheMargins><PlancheOrientation>false</PlancheOrientation><PlancheListing>false</PlancheListing><Fields><EtiquetteField><FieldUID>{3ADE8FC7-255F-47A8-A51D-E00CB05F3535}</FieldUID><FieldUIDLibs /><Name>Code GUID</Name><FrameWidth>0</FrameWidth><Orientation>0</Orientation><TextTransformation>Upper</TextTransformation><EmptyIfZero>false</EmptyIfZero><Symbole>None</Symbole><Alignment>Center</Alignment><LineAlignment>Center</LineAlignment><LibFormat>Longest</LibFormat><Bounds><Location><X>0</X><Y>2</Y></Location><Size><Width>68</Width><Height>22</Height></Size><X>0</X><Y>2</Y><Width>68</Width><Height>22</Height></Bounds><ForeColorDegradeMode>BackwardDiagonal</ForeColorDegradeMode><BackColorDegradeMode>BackwardDiagonal</BackColorDegradeMode><FrameColorDegradeMode>BackwardDiagonal</FrameColorDegradeMode><AutoCesure>false</AutoCesure><TxtShadow>false</TxtShadow><KeepArticleRef>false</KeepArticleRef><Police>Code 3 de 9;27.75;Regular</Police><ColorFore1>0;0;0;0;0;0;1;1;1</ColorFore1><ColorFore2>0;0;0;0;0;0;1;1;1</ColorFore2><ColorBack1>255;255;255;0;0;0;0;0;0</ColorBack1><ColorBack2>255;255;255;0;0;0;0;0;0</ColorBack2><ColorFrame1>0;0;0;0;0;0;1;1;1</ColorFrame1><ColorFrame2>0;0;0;0;0;0;1;1;1</ColorFrame2><Order>1</Order></EtiquetteField><EtiquetteField><FieldUID>{3ADE8FC7-255F-47A8-A51D-E00CB05F3535}</FieldUID><FieldUIDLibs /><Name>Code GUID</Name><FrameWidth>0</FrameWidth><Orientation>0</Orientation><TextTransformation>Upper</TextTransformation><EmptyIfZero>false</EmptyIfZero><Symbole>None</Symbole><Alignment>Center</Alignment><LineAlignment>Center</LineAlignment><LibFormat>Longest</LibFormat><Bounds><Location><X>0</X><Y>21</Y></Location><Size><Width>68</Width><Height>8.75</Height></Size><X>0</X><Y>21</Y><Width>68</Width><Height>8.75</Height></Bounds><ForeColorDegradeMode>BackwardDiagonal</ForeColorDegradeMode><BackColorDegradeMode>BackwardDiagonal</BackColorDegradeMode><FrameColorDegradeMode>BackwardDiagonal</FrameColorDegradeMode><AutoCesure>false</AutoCesure><TxtShadow>false</TxtShadow><KeepArticleRef>false</KeepArticleRef><Police>Segoe UI;20.25;Regular</Police><ColorFore1>0;0;0;0;0;0;1;1;1</ColorFore1><ColorFore2>0;0;0;0;0;0;1;1;1</ColorFore2><ColorBack1>255;255;255;0;0;0;0;0;0</ColorBack1><ColorBack2>255;255;255;0;0;0;0;0;0</ColorBack2><ColorFrame1>0;0;0;0;0;0;1;1;1</ColorFrame1><ColorFrame2>0;0;0;0;0;0;1;1;1</ColorFrame2><Order>1</Order></EtiquetteField></Fields></Normal><Solde><BgHelper /><EtiquetteSize><Width>50</Width><Height>50</Height></EtiquetteSize><EtiquetteMargins><Left>0</Left><Right>0</Right><Top>0</Top><Bottom>0</Bottom></EtiquetteMargins><PlanchePaperSize><Height>0</Height><PaperName /><RawKind>0</RawKind><Width>0</Width></PlanchePaperSize><PlancheMargins><Left>5</Left><Right>5</Right><Top>5</Top><Bottom>5</Bottom></PlancheMargins><PlancheOrientation>false</PlancheOrientation><PlancheListing>false</PlancheListing><Fields /></Solde><Solde2><BgHelper /><EtiquetteSize><Width>50</Width><Height>50</Height></EtiquetteSize><EtiquetteMargins><Left>0</Left><Right>0</Right><Top>0</Top><Bottom>0</Bottom></EtiquetteMargins><PlanchePaperSize><Height>0</Height><PaperName /><RawKind>0</RawKind><Width>0</Width></PlanchePaperSize><PlancheMargins><Left>5</Left><Right>5</Right><Top>5</Top><Bottom>5</Bottom></PlancheMargins><PlancheOrientation>false</PlancheOrientation><PlancheListing>false</PlancheListing><Fields /></Solde2></Etiquettes>', 5);");
+            // spans Y 24 to 32.75. Solde and Solde2 are 50 by 50 with no fields.
+            SQLExecuteNoError("INSERT INTO etiquette (no_etiquette, libelle, reduction, debut_edition, decalage, xml_def ,typeetiquette) values(270336, 'code de référence mouvement', 0, 0, 0, '<?xml version=\"1.0\" encoding=\"utf-16\"?><Etiquettes xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"><Libelle /><Normal><BgHelper /><EtiquetteSize><Width>68</Width><Height>36</Height></EtiquetteSize><EtiquetteMargins><Left>0</Left><Right>0</Right><Top>0</Top><Bottom>0</Bottom></EtiquetteMargins><PlanchePaperSize><Height>0</Height><PaperName /><RawKind>0</RawKind><Width>0</Width></PlanchePaperSize><PlancheMargins><Left>1</Left><Right>5</Right><Top>5</Top><Bottom>1</Bottom></PlancheMargins><PlancheOrientation>false</PlancheOrientation><PlancheListing>false</PlancheListing><Fields><EtiquetteField><FieldUID>{3ADE8FC7-255F-47A8-A51D-E00CB05F3535}</FieldUID><FieldUIDLibs /><Name>Code GUID</Name><FrameWidth>0</FrameWidth><Orientation>0</Orientation><TextTransformation>Upper</TextTransformation><EmptyIfZero>false</EmptyIfZero><Symbole>None</Symbole><Alignment>Center</Alignment><LineAlignment>Center</LineAlignment><LibFormat>Longest</LibFormat>"
+                + "<Bounds><Location><X>0</X><Y>" + CodeBarreY + "</Y></Location>"
+                + "<Size><Width>68</Width><Height>" + CodeBarreHeight + "</Height></Size>"
+                + "<X>0</X><Y>" + CodeBarreY + "</Y><Width>68</Width><Height>" + CodeBarreHeight + "</Height></Bounds>"
+                + "<ForeColorDegradeMode>BackwardDiagonal</ForeColorDegradeMode><BackColorDegradeMode>BackwardDiagonal</BackColorDegradeMode><FrameColorDegradeMode>BackwardDiagonal</FrameColorDegradeMode><AutoCesure>false</AutoCesure><TxtShadow>false</TxtShadow><KeepArticleRef>false</KeepArticleRef><Police>Code 3 de 9;27.75;Regular</Police><ColorFore1>0;0;0;0;0;0;1;1;1</ColorFore1><ColorFore2>0;0;0;0;0;0;1;1;1</ColorFore2><ColorBack1>255;255;255;0;0;0;0;0;0</ColorBack1><ColorBack2>255;255;255;0;0;0;0;0;0</ColorBack2><ColorFrame1>0;0;0;0;0;0;1;1;1</ColorFrame1><ColorFrame2>0;0;0;0;0;0;1;1;1</ColorFrame2><Order>1</Order></EtiquetteField><EtiquetteField><FieldUID>{3ADE8FC7-255F-47A8-A51D-E00CB05F3535}</FieldUID><FieldUIDLibs /><Name>Code GUID</Name><FrameWidth>0</FrameWidth><Orientation>0</Orientation><TextTransformation>Upper</TextTransformation><EmptyIfZero>false</EmptyIfZero><Symbole>None</Symbole><Alignment>Center</Alignment><LineAlignment>Center</LineAlignment><LibFormat>Longest</LibFormat>"
+                + "<Bounds><Location><X>0</X><Y>" + TexteY + "</Y></Location>"
+                + "<Size><Width>68</Width><Height>8.75</Height></Size>"
+                + "<X>0</X><Y>" + TexteY + "</Y><Width>68</Width><Height>8.75</Height></Bounds>"
+                + "<ForeColorDegradeMode>BackwardDiagonal</ForeColorDegradeMode><BackColorDegradeMode>BackwardDiagonal</BackColorDegradeMode><FrameColorDegradeMode>BackwardDiagonal</FrameColorDegradeMode><AutoCesure>false</AutoCesure><TxtShadow>false</TxtShadow><KeepArticleRef>false</KeepArticleRef><Police>Segoe UI;20.25;Regular</Police><ColorFore1>0;0;0;0;0;0;1;1;1</ColorFore1><ColorFore2>0;0;0;0;0;0;1;1;1</ColorFore2><ColorBack1>255;255;255;0;0;0;0;0;0</ColorBack1><ColorBack2>255;255;255;0;0;0;0;0;0</ColorBack2><ColorFrame1>0;0;0;0;0;0;1;1;1</ColorFrame1><ColorFrame2>0;0;0;0;0;0;1;1;1</ColorFrame2><Order>1</Order></EtiquetteField></Fields></Normal><Solde><BgHelper /><EtiquetteSize><Width>50</Width><Height>50</Height></EtiquetteSize><EtiquetteMargins><Left>0</Left><Right>0</Right><Top>0</Top><Bottom>0</Bottom></EtiquetteMargins><PlanchePaperSize><Height>0</Height><PaperName /><RawKind>0</RawKind><Width>0</Width></PlanchePaperSize><PlancheMargins><Left>5</Left><Right>5</Right><Top>5</Top><Bottom>5</Bottom></PlancheMargins><PlancheOrientation>false</PlancheOrientation><PlancheListing>false</PlancheListing><Fields /></Solde><Solde2><BgHelper /><EtiquetteSize><Width>50</Width><Height>50</Height></EtiquetteSize><EtiquetteMargins><Left>0</Left><Right>0</Right><Top>0</Top><Bottom>0</Bottom></EtiquetteMargins><PlanchePaperSize><Height>0</Height><PaperName /><RawKind>0</RawKind><Width>0</Width></PlanchePaperSize><PlancheMargins><Left>5</Left><Right>5</Right><Top>5</Top><Bottom>5</Bottom></PlancheMargins><PlancheOrientation>false</PlancheOrientation><PlancheListing>false</PlancheListing><Fields /></Solde2></Etiquettes>', 5);");
         }
     }
 }
